When communication_status on a client object holds a value that is not a media reference, compiling the client drops it silently. The output gets no line from that step, so the user has a configured status that never arrives and no clue why. Mapping makes no such distinction and takes any value.

Both steps should accept the same values. A value that is not a media reference should be neither compiled nor mapped, and the output should carry one clear error line for it, not two when both steps write to the same output. Media references, and objects without the property, should cause no new messages.

The gap is in CompileCli. It tests PropertyValue.isMedia and calls CliPropertyUtils.CompileUnsignedValue only when that test passes. There is no other branch, so a value that fails the test leaves the method with the output list untouched. The comment there says that only a media-reference value is compiled, which is a sound rule, but nobody is told when the rule excludes something.

Map has the opposite problem. It hands whatever it receives to PropertyUtils.MappingUnsignedValue with the OUTPUT direction and never asks whether the value is a media reference. That helper may well ignore unsuitable values itself; I would have to check. From this class alone, though, the two steps do not follow the same rule, and a mapping for a property that the client never compiled would make no sense. The decision should be taken in one place and used by both.

The header says that the client side requires the property to be mapped when present, so the check step probably flags most of these values earlier. I still want compile and map to speak for themselves. They are separate overrides with their own output list, and nothing in them depends on a check having run first. Dropping a configured value without a word is wrong at that point, whatever came before.

The obvious candidate for the message is BaseProperty.CompilerErrorReport, which CompileSrv already calls. It takes only the object, the property and the output, so I cannot pass it a reason, and on the server it stands for a property that is not supported at all. Here the property is supported and only the kind of value is wrong. I prefer SpmReport.ErrorStr with the file name, the object, the property name and a dedicated text: "Value is not a media reference, the property is neither compiled nor mapped". That tells the user what to correct.

So I add a private method, IsMediaOrReport, which returns true for a media reference and otherwise records the error and returns false. CompileCli uses it as its condition, and Map returns early when it is false. Putting a plain else branch in CompileCli would be shorter, but it would leave Map with its own idea of what is acceptable, and a second copy of the test and message there could drift apart from the first.

Reporting from two steps raises the question of duplicates. I do not want to assume that compile and map share a list, or that one always runs before the other. The method therefore builds the line and adds it only if the list does not contain it yet. With a shared list the user sees one line, and with separate lists each has its own. The price is that two objects whose file name and description are identical would share a line, which I accept because the second line would say nothing more.

Absence needs care now that a negative answer produces an error. If a null property reached isMedia and came back false, the output would blame an object that simply lacks communication_status. The method returns false for null before any reporting, so such an object is neither processed nor mentioned. Callers probably pass only properties that exist, but a false error would be a poor result if one does not.

Take a property holding the constant 5, which isMedia should reject. Today CompileCli adds nothing to an empty output list, and Map still passes the constant on to MappingUnsignedValue. With the change, CompileCli adds the one error line, and Map, given that same list, finds the line already there and returns without calling the mapping helper. Take instead a property that refers to a register. CompileUnsignedValue and MappingUnsignedValue are called with the same arguments as now, and this class adds no line of its own.

Tests should pin down both of those cases, plus compile and map in either order on a shared list with exactly one line as the result, map alone on a fresh list, and a null property that leaves the output empty. For the constant, the mapping list should also stay empty. The factory creates this class with just the parent object, and that construction is unaffected. The header comment describes how client values are treated, so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * Handles the communication_status property across checking, compiling and mapping. Server-side
  * checking and compiling only report an error. The client side requires the property to be mapped
  * when present and compiles a media-reference value as an unsigned integer. Mapping uses the
- * OUTPUT direction.
+ * OUTPUT direction. A value that is not a media reference is neither compiled for the client nor
+ * mapped, and is reported as an error in the output.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -17,6 +18,7 @@
     public class communication_status : BaseProperty
     {
         private const string Msg1 = "Property not implemented in the server";
+        private const string Msg2 = "Value is not a media reference, the property is neither compiled nor mapped";
 
         public communication_status(BaseObject parentObject)
             : base((uint)EnumNetwork.object_property.communication_status, "communication_status", parentObject)
@@ -48,6 +50,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether the property holds a media reference, the only kind of value that is
+        /// compiled for the client and mapped. Any other value adds an error line to the output,
+        /// so that the user learns why the status is missing.
+        /// </summary>
+        /// <returns>true when the value can be compiled and mapped, false otherwise.</returns>
+        private bool IsMediaOrReport(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> output)
+        {
+            // An object without this property has nothing to compile and nothing to report.
+            if (bntProperty == null)
+            {
+                return false;
+            }
+
+            if (PropertyValue.isMedia(bntProperty))
+            {
+                return true;
+            }
+
+            // Compiling and mapping may write to the same list, so the line is added only once.
+            string error = SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg2);
+            if (!output.Contains(error))
+            {
+                output.Add(error);
+            }
+            return false;
+        }
+
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
 
@@ -56,9 +86,9 @@
 
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-            // Only a media-reference value is compiled, and unlike communication_enabled no
-            // writable flag is set first.
-            if(PropertyValue.isMedia(bntProperty))
+            // Only a media-reference value is compiled, any other value is reported. Unlike
+            // communication_enabled no writable flag is set first.
+            if (IsMediaOrReport(bntObject, bntProperty, output))
             {
                 CliPropertyUtils.CompileUnsignedValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
             }
@@ -68,6 +98,13 @@
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber,
             BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
         {
+            // The same values are accepted as in CompileCli, so that no mapping is made for a
+            // value that the client does not compile.
+            if (!IsMediaOrReport(bntObject, bntProperty, output))
+            {
+                return;
+            }
+
             // The mapping direction is OUTPUT only, and no extra flag argument is passed to the
             // helper.
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.OUTPUT,
